Enemy beams pop into existence at their full length on the very first frame. The ribbon, core line, impact orb and sparks all appear at the target at once, so a beam reads as a sudden line rather than a shot leaving the enemy. I want each new beam to travel from its muzzle to its end point over a short, adjustable time. The impact orb should grow as the beam lands, and sparks should begin only when it touches, with one stronger burst at that moment. Setting the time to zero should show beams at full length at once. Beams that are already running must keep updating exactly as they do now.

Today ShowOrUpdateBeam rents a rig for an unknown owner id and immediately places everything at final size. The ribbon's Z scale is set to len, the clamped 3D distance. The core line's second point is end. The impact orb sits at end with scale ribbonWidth * 0.65f. Nothing on the rig records how long the beam has existed, so the first frame and the hundredth look the same apart from the sine width pulse. Update then emits three sparks at EndPos whenever SparkTimer drops to zero and alpha is above 0.5. For a freshly built rig SparkTimer starts at 0, so sparks fly at the target on the first Update. That happens before the beam has visually "arrived", because it was never anywhere else.

There is also a small inconsistency in the renting path. RentRig's own comment says a pooled rig keeps its old fields and that everything except SparkTimer gets overwritten. A reused rig therefore starts with whatever spark timer it had when it expired. Sometimes its first sparks come at once, sometimes a fraction of a frame later. Once the beam has a defined start moment, the spark timing should be reset there too, so new rigs and reused rigs behave the same.

The missing piece is a per-rig clock. I am adding an Age field to BeamRig, set to 0 when ShowOrUpdateBeam rents a rig and advanced by dt in Update next to the KeepAlive countdown. Age lives in Update rather than in ShowOrUpdateBeam because Update already owns all time-based state here. It also returns early when dt is zero, so a paused game freezes the extension just as it freezes fading. ShowOrUpdateBeam reads Age to work out how far the beam reaches. Callers invoke it every frame anyway, so the geometry follows the clock without Update touching transforms.

The extension fraction is Clamp01(Age / ExtendTime), eased out as 1 - (1 - extend)². The beam leaves the muzzle quickly and settles onto the target instead of stopping hard. From it I derive shownEnd = origin + delta * reach and shownLen = len * reach. The ribbon's Z scale uses shownLen, the core line's second point uses shownEnd, and the impact orb is positioned at shownEnd with its scale multiplied by reach. The muzzle orb, the ribbon width and the line widths stay as they are. The pulse still comes from Time.time, and the muzzle flash should be at full size from the first frame.

I scale len rather than the raw magnitude because len already carries the 0.4 minimum. For origin equal to end, delta is zero, so shownEnd stays at origin and shownLen grows from 0 to 0.4. That matches the current fully extended look of a zero-length beam. At reach 0 the ribbon has Z scale 0 and the line has two identical points. Both are degenerate but harmless, and only the muzzle orb is visible, which is what a beam about to fire should look like.

The duration becomes a public field, ExtendTime, defaulting to 0.09 s. The director adds this component with AddComponent and never sets anything, so it gets the default. A plain public field is the lightest option and matches how a MonoBehaviour would expose a tunable in the inspector. When ExtendTime is zero or negative, the fraction is forced to 1 instead of dividing, so beams appear at full length at once. I considered hard-coding the duration next to the 0.14 and 0.12 constants. But the fast laser-like enemies and the slow charged ones will probably want different values, and zero gives an easy way back to instant beams.

Sparks have to respect the arrival. I am adding a Contacted flag to BeamRig, cleared when the rig is rented. In Update, the first frame on which ExtendTime is non-positive or Age has reached ExtendTime sets Contacted. It also sets SparkTimer to 0.035 and, if alpha is above 0.5, emits a contact burst of ten sparks at 7 to 13 units per second. After that, the existing cadence applies unchanged: three sparks at 4.5 to 9.5 every 0.035 s, only while alpha is above 0.5. The regular branch additionally requires Contacted, so nothing sparkles at the target while the beam is still on its way.

The sparks keep using EndPos, which stays the full end point and not shownEnd. Regular sparks only happen after contact, and by then the drawn end and the real end coincide. On the frame of contact, the previous ShowOrUpdateBeam drew the beam just short of the target. Its Age was below ExtendTime before Update advanced it, so using the true end point puts the burst where the beam is landing. The next ShowOrUpdateBeam then draws reach 1.

With two emission sites differing only in count and speed range, I am moving the loop into a private helper, EmitSparks(rig, count, minSpeed, maxSpeed). It takes the palette once, remaps the vertical component into 0.25 to 0.95 as before, and uses the same size, lifetime and color ranges. The null check on _sparkPs moves into the helper. Before, it was part of the spark condition. Now Contacted and SparkTimer still advance if the emitter is missing, which is fine because they only gate emission.

On renting, ShowOrUpdateBeam now sets Age to 0, SparkTimer to 0 and Contacted to false. That removes the stale timer on pooled rigs. RentRig's comment about SparkTimer being the one field left alone becomes false, so it has to say that ShowOrUpdateBeam resets Age, SparkTimer and Contacted for every rig it rents. The file header gains a sentence on the extension, and the ribbon scale comment is updated to say shownLen and the reached distance instead of the full distance.

Here is a concrete example with width 1, origin (0,0,0), end (0,0,10) and the default 0.09 s. Today the first call gives a ribbon Z scale of 10, a line from the origin to (0,0,10), and an impact orb at (0,0,10) with a scale of about 0.65 times the pulsed width. Under the new lines the first call has Age 0, so reach is 0. The ribbon has Z scale 0, the line is collapsed at the origin, and the impact orb has scale 0. At Age 0.045 the extend fraction is 0.5 and reach is 0.75. The ribbon is then 7.5 long, the line ends at (0,0,7.5), and the orb is at 75% of its size. Once Age reaches 0.09, the contact burst fires at (0,0,10) and the geometry is at full length from then on.

For an ongoing beam nothing changes after the first tenth of a second. Each owner keeps its rig while calls keep arriving within KeepAlive, so Age just keeps growing and reach stays at 1. The extension replays only when a beam has expired and the owner starts a new one. KeepAlive, the 0.12 s fade, ClearAll and the pooling are untouched. A pooled rig gets fresh Age and Contacted values the next time it is rented, so ClearAll needs nothing extra.

A test should pin several things. A newly shown beam has ribbon Z scale 0 and its line's second point at the origin. After Update has advanced Age to half of ExtendTime, the next ShowOrUpdateBeam places the line end at origin + delta * 0.75. No sparks are emitted before Age reaches ExtendTime, and exactly ten are emitted on the frame it does. With ExtendTime at 0, the first call draws full length, and the contact burst plays on the first Update. A rig returned to the pool and rented again starts at reach 0 with SparkTimer 0, whatever values it held when it expired.

@@ -5,7 +5,9 @@
  * counts KeepAlive down, fades the rig over its last 0.12 s, emits sparks at the end point, and
  * pools the rig once it reaches zero. Awake builds the materials, meshes and the spark emitter
  * once for all rigs to share, and OnDestroy destroys them. Per-rig colors go through one reused
- * MaterialPropertyBlock.
+ * MaterialPropertyBlock. A newly rented rig does not appear at full length: its ribbon and line
+ * grow from the origin to the end point over ExtendTime seconds, the impact orb grows with them,
+ * and sparks start only once the beam has reached the end, with a larger burst at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
         private static readonly int PropHeadFade = Shader.PropertyToID("_HeadFade");
 
+        /// <summary>
+        /// Seconds a new beam takes to extend from its origin to its end point. Zero or less shows
+        /// it at full length at once; the contact burst then plays on the first Update.
+        /// </summary>
+        public float ExtendTime = 0.09f;
+
         private void Awake()
         {
             _mpb = new MaterialPropertyBlock();
@@ -89,6 +97,10 @@
             if (!_active.TryGetValue(ownerId, out var rig))
             {
                 rig = RentRig();
+                // Every rented rig starts its extension and spark timing from scratch.
+                rig.Age = 0f;
+                rig.SparkTimer = 0f;
+                rig.Contacted = false;
                 _active[ownerId] = rig;
             }
 
@@ -103,6 +115,13 @@
             if (horizDir.sqrMagnitude < 0.0001f) horizDir = Vector3.forward;
             horizDir.Normalize();
 
+            // A new beam extends from the origin: reach eases out from 0 to 1 over ExtendTime,
+            // driven by the Age that Update advances. Once it is 1 the beam is drawn at full length.
+            float extend = ExtendTime > 0f ? Mathf.Clamp01(rig.Age / ExtendTime) : 1f;
+            float reach = 1f - (1f - extend) * (1f - extend);
+            Vector3 shownEnd = origin + delta * reach;
+            float shownLen = len * reach;
+
             rig.Theme = theme;
             rig.Width = Mathf.Max(0.6f, width);
             // The next ShowOrUpdateBeam must arrive within 0.14 s. At 60 fps the first Update
@@ -119,22 +138,22 @@
             // Width pulses ±12% at 32 radians per second; a rig width of 1 swings between 0.88 and
             // 1.12.
             float ribbonWidth = rig.Width * (1f + 0.12f * Mathf.Sin(Time.time * 32f));
-            // The quad runs 1 unit along +Z from its pivot, so Z scale len makes it reach the end
-            // distance. It always lies flat, and its length is the full 3D distance.
-            rig.Ribbon.localScale = new Vector3(ribbonWidth * 1.45f, 1f, len);
+            // The quad runs 1 unit along +Z from its pivot, so Z scale shownLen makes it reach the
+            // distance covered so far. It always lies flat, and its length is measured in 3D.
+            rig.Ribbon.localScale = new Vector3(ribbonWidth * 1.45f, 1f, shownLen);
 
             // Visual core line
             rig.CoreLine.startWidth = ribbonWidth * 0.40f;
             rig.CoreLine.endWidth = ribbonWidth * 0.30f;
             rig.CoreLine.SetPosition(0, origin);
-            rig.CoreLine.SetPosition(1, end);
-
-            // Orbs
+            rig.CoreLine.SetPosition(1, shownEnd);
+
+            // Orbs; the impact orb rides the extending tip and grows as the beam lands.
             rig.MuzzleOrb.position = origin;
             rig.MuzzleOrb.localScale = Vector3.one * (ribbonWidth * 0.52f);
 
-            rig.ImpactOrb.position = end;
-            rig.ImpactOrb.localScale = Vector3.one * (ribbonWidth * 0.65f);
+            rig.ImpactOrb.position = shownEnd;
+            rig.ImpactOrb.localScale = Vector3.one * (ribbonWidth * 0.65f * reach);
 
             // Full alpha here; the next Update replaces it with the value faded by KeepAlive.
             ApplyBeamColors(rig, 1f);
@@ -152,6 +171,7 @@
             {
                 var rig = kvp.Value;
                 rig.KeepAlive -= dt;
+                rig.Age += dt;
 
                 if (rig.KeepAlive <= 0f)
                 {
@@ -165,30 +185,20 @@
 
                 // Sparks
                 rig.SparkTimer -= dt;
-                // A burst of three sparks every 0.035 s, but only while alpha is above 0.5, which
-                // means more than 0.06 s of KeepAlive is left.
-                if (rig.SparkTimer <= 0f && alpha > 0.5f && _sparkPs != null)
+                // The beam touches its end point once Age reaches ExtendTime. That moment gives one
+                // larger, faster burst, and the regular sparks follow 0.035 s later.
+                if (!rig.Contacted && (ExtendTime <= 0f || rig.Age >= ExtendTime))
+                {
+                    rig.Contacted = true;
+                    rig.SparkTimer = 0.035f;
+                    if (alpha > 0.5f) EmitSparks(rig, 10, 7f, 13f);
+                }
+                // A burst of three sparks every 0.035 s, but only after contact and while alpha is
+                // above 0.5, which means more than 0.06 s of KeepAlive is left.
+                else if (rig.Contacted && rig.SparkTimer <= 0f && alpha > 0.5f)
                 {
                     rig.SparkTimer = 0.035f;
-                    var palette = EnemyVfxThemePalette.Get(rig.Theme);
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Vector3 n = Random.onUnitSphere;
-                        // The vertical part is remapped into 0.25 to 0.95, so every spark leaves
-                        // the impact point upward.
-                        n.y = Mathf.Abs(n.y) * 0.70f + 0.25f;
-
-                        var emit = new ParticleSystem.EmitParams
-                        {
-                            position = rig.EndPos,
-                            velocity = n.normalized * Random.Range(4.5f, 9.5f),
-                            startSize = Random.Range(0.08f, 0.16f),
-                            startLifetime = Random.Range(0.14f, 0.28f),
-                            startColor = Color.Lerp(palette.Rim, Color.white, Random.Range(0.15f, 0.6f)),
-                            applyShapeToPosition = false
-                        };
-                        _sparkPs.Emit(emit, 1);
-                    }
+                    EmitSparks(rig, 3, 4.5f, 9.5f);
                 }
             }
 
@@ -198,6 +208,34 @@
                 // Expired rigs are returned only after the enumeration above has finished.
                 ReturnRig(_active[id]);
                 _active.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Emits count sparks at the rig's end point, tinted from its theme's rim toward white and
+        /// leaving upward at speeds between minSpeed and maxSpeed.
+        /// </summary>
+        private void EmitSparks(BeamRig rig, int count, float minSpeed, float maxSpeed)
+        {
+            if (_sparkPs == null) return;
+            var palette = EnemyVfxThemePalette.Get(rig.Theme);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 n = Random.onUnitSphere;
+                // The vertical part is remapped into 0.25 to 0.95, so every spark leaves
+                // the impact point upward.
+                n.y = Mathf.Abs(n.y) * 0.70f + 0.25f;
+
+                var emit = new ParticleSystem.EmitParams
+                {
+                    position = rig.EndPos,
+                    velocity = n.normalized * Random.Range(minSpeed, maxSpeed),
+                    startSize = Random.Range(0.08f, 0.16f),
+                    startLifetime = Random.Range(0.14f, 0.28f),
+                    startColor = Color.Lerp(palette.Rim, Color.white, Random.Range(0.15f, 0.6f)),
+                    applyShapeToPosition = false
+                };
+                _sparkPs.Emit(emit, 1);
             }
         }
 
@@ -248,8 +286,8 @@
 
         private BeamRig RentRig()
         {
-            // A pooled rig keeps its old fields, but ShowOrUpdateBeam overwrites each of them
-            // except SparkTimer.
+            // A pooled rig keeps its old fields, but ShowOrUpdateBeam overwrites each of them and
+            // resets Age, SparkTimer and Contacted for every rig it rents.
             if (_pool.Count > 0) return _pool.Pop();
 
             var rigGo = new GameObject("EnemyBeamRig");
@@ -341,6 +379,14 @@
             public float KeepAlive;
             public float SparkTimer;
             public Vector3 EndPos;
+            /// <summary>
+            /// Seconds since the rig was rented; drives how far the beam has extended.
+            /// </summary>
+            public float Age;
+            /// <summary>
+            /// Set once the beam has reached its end point and the contact burst has played.
+            /// </summary>
+            public bool Contacted;
         }
 
         /// <summary>
